When a Bind of the equipment list produces no entries, the panel is simply blank. The player cannot tell an empty result from a list that failed to load, and the screen hosting the panel has no way to learn that nothing is there. The panel should be able to show a notice, set up in the prefab, whenever the bound list has no entries, and hide it once there are entries or the list is cleared. Host screens should also be able to follow that state. Prefabs without a notice must keep working as they do now.

At the end of Bind, the finished `_equipmentThumbnailStatusViewModels` goes to `_equipmentStatusControllerLimited` together with `newEquipments`, and that is the last thing that happens. The number of entries is never looked at. A list of twelve and a list of none take exactly the same path, so with none the controller is handed an empty list and the scroll area presumably just stays blank.

An empty result is an ordinary one here. The enhance screen binds this panel for both base selection and material selection, and for materials it passes the chosen base equipment along. The base is probably left out of its own material list, so a player who owns a single piece would reach material selection and find nothing. A narrow filter probably leads to the same place. In both cases the screen is right but looks broken.

The panel is the place to solve this, because it holds the final list. A host could count what it passes in, but that is the input and not what survives until the end of Bind, so each host would have to repeat the panel's own selection rules. I therefore take `Count == 0` on the finished list. The wording stays out of the code: an optional `_emptyNotice` GameObject, assigned in the inspector next to the scroll rect, lets each prefab carry its own text and layout. This fits the enhance screen and the equipment list, where the right sentence may differ.

For hosts I want a state and not just an event. The other outputs are plain `Subject` fields, which suit clicks but lose anything sent before someone subscribes. Emptiness is different: a host that subscribes after the first Bind still needs the answer. A `ReactiveProperty<bool>` from UniRx gives the current value on subscription and then only real changes, so two empty Binds in a row do not notify twice. The price is that a subscriber arriving before any Bind receives false at once, and that must not be read as "there are entries". I say so in the comment on `OnChangeListEmpty`.

Timing matters a little. I set the state after the controller has been bound, so a subscriber that reacts synchronously finds the new list already in place. The call sits outside the null check on the controller, because the view models exist whether or not a controller is assigned, and the state should follow the list. `SetListEmpty` writes the property and then switches the notice if one is assigned, which keeps the two from drifting apart.

Clear needs its own treatment. Today it destroys the children of `_equipView` and waits a frame. If the notice were left alone, it would remain on a panel that has just been wiped. A cleared panel has no result to report, so I reset the state to false there, before the yield, and the notice disappears in the same step as the entries. There is one trap for whoever edits the prefab: because the children of `_equipView` get destroyed, a notice placed under it would go with them, and it should also be saved inactive so it does not show before the first Bind. The field comment covers both.

Take a Bind that ends with zero entries. At present the controller receives an empty list and nothing else follows. With the new lines, `SetListEmpty(true)` runs, the notice becomes active and subscribers receive true. A following Bind with three entries gives `Count == 0` as false, so the notice goes inactive and subscribers receive false. With no notice assigned, only the property changes and nothing differs on screen.

A test should pin that sequence: empty, empty again, then filled, with a subscriber seeing false on subscription, then true once, then false. It should also check that Clear after an empty Bind hides the notice, that a late subscriber gets the current value, and that Bind and Clear both work with no notice assigned. Existing callers need no change, since no existing signature is altered and the new observable is there only for hosts that want it.

@@ -37,6 +37,14 @@
         private ScrollRect _scrollRect;
 
         /// <summary>
+        /// Optional notice shown while the bound list has no entries. Keep it outside _equipView,
+        /// whose children are destroyed, and save it inactive so it stays hidden until Bind.
+        /// </summary>
+        [Header("EmptyNotice")]
+        [SerializeField]
+        private GameObject _emptyNotice;
+
+        /// <summary>
         /// Passed to Bind: each new view model copies the SelectedNumber of the entry with the same
         /// Id, and null skips that copy.
         /// </summary>
@@ -59,6 +67,12 @@
         private readonly Subject<EquipmentViewModel> _onPressEquipment = new Subject<EquipmentViewModel>();
         private readonly Subject<EquipmentViewModel> _onSelectBaseEquipment = new Subject<EquipmentViewModel>();
         private readonly Subject<EquipmentViewModel> _onTapBaseEquipment = new Subject<EquipmentViewModel>();
+
+        /// <summary>
+        /// True while the last Bind left no entries to show; false before the first Bind and after
+        /// Clear.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isListEmpty = new ReactiveProperty<bool>(false);
 
         private const int POPUP_EQUIPMENT_MATERIAL_DETAIL = 65;
 
@@ -129,6 +143,9 @@
                     newEquipments
                 );
             }
+
+            // Set last, so that subscribers reacting to the change find the new list in place.
+            SetListEmpty(_equipmentThumbnailStatusViewModels.Count == 0);
         }
 
         public IObservable<EquipmentViewModel> OnPressEquipment() =>
@@ -218,13 +235,33 @@
             _onSelectMaterialEquipment;
 
         /// <summary>
-        /// Coroutine that destroys the container's children, then waits one frame before finishing.
+        /// Emits the current state on subscription, then only changes. False before the first Bind
+        /// or after Clear does not mean that there are entries.
+        /// </summary>
+        public IObservable<bool> OnChangeListEmpty() =>
+            _isListEmpty.AsObservable();
+
+        /// <summary>
+        /// Coroutine that destroys the container's children and hides the empty notice, then waits
+        /// one frame before finishing.
         /// </summary>
         public IEnumerator Clear()
         {
             _equipView.transform.DestroyChildren();
+            // A cleared panel has no result to report, so the notice must not outlive the list.
+            SetListEmpty(false);
 
             yield return null;
+        }
+
+        private void SetListEmpty(bool isEmpty)
+        {
+            _isListEmpty.Value = isEmpty;
+
+            if (_emptyNotice != null)
+            {
+                _emptyNotice.SetActive(isEmpty);
+            }
         }
 
         public void ChangeScrollMoveTop()
